The balance notes in Cyan are hard to read as a change log. Phrases such as "pressure used up from 4.5 to 6" can be misread, some notes give the new value before the old one, one refinery note is garbled, and one packs two altitude limits into "10/50". Boiler material use is also covered in two places far apart. Every note that has an old and a new value should state the direction plainly and give old, then new. Each altitude limit should get its own note, and the boiler notes should sit together. Categories and figures must stay as they are.

Cyan is a list of balance notes passed to Add as category and description pairs. The only thing it delivers is wording, so a note that can be read two ways is a defect in the same sense that a wrong result would be elsewhere. Most of these notes describe a number that moved, and they describe it in at least four different shapes.

The most common shape is "up from" or "down from", and it goes wrong when the word before it is "use" or "used". "Turbo max pressure used up from 4.5 to 6" can be read as pressure being consumed, and "Base boiler material use up from 1.6 to 4.5" has the same trap. Other notes put the new figure first: "PRESSURE^0.25, instead of PRESSURE^0.4", "to 40%, instead of 50%", and "16 fuel for 2 materials, down from 20". Someone scanning the column has to work out for each note which number applies now.

Two refinery notes are worse. "Refinery still explosion power from increased from 20 to 40 for each gas/sec production" has a stray "from" and does not parse. The altitude note says refineries lose efficiency at 40 and stop at 80, "instead of 10/50", which leaves the reader to match the halves of the slash to the two limits.

I settle on one form: subject, then "increased" or "decreased", then "from old to new". Under the present lines the injector note reads "Injector max fuel/s down from 9 to 8"; under the new ones it reads "Injector max fuel/s decreased from 9 to 8". The fuel processor note goes from "now give 16 fuel for 2 materials, down from 20" to "Fuel processor output for 2 materials decreased from 20 to 16 fuel". The figures are identical, and the order no longer has to be guessed.

I consider generating these sentences from a subject and two numbers, since the cost notes are so regular. The refining notes argue against it: they carry percentages, meters, a rate per gas/sec and a comparison that is not a change at all. A formatter would need enough options to cover those that it would be harder to read than the sentences. Plain literals also stay searchable, so I keep them and write the convention into the header comment for whoever adds the next note.

The desalter explosion note needs care, because a mechanical rewrite would make it false. It says having a desalter increases the strength "from 3 to 6", and a nearby note says the strength per unit of gas went from 1 to 3. So 3 is the new value without a desalter, and 6 is the value with one; neither is an old figure. I word it as a comparison between having a desalter and not having one, and leave a comment above the call so nobody later normalises it into an old-to-new change.

The altitude note becomes two. Efficiency starts to drop at 40 meters where it was 10, and the refinery stops working at 80 where it was 50. That pairing follows the order in the existing sentence. It raises the refining call from eight pairs to nine, which is the only place where the number of notes changes.

Boiler material use appears once in the Steam call and again in a separate call at the very end, after the inline turbo fix. I bring the second note up beside the first. I do not fold them into one figure: going from 1.6 to 4.5 is a factor of about 2.8, so "4/3 the previous value" is not the same step restated. It is probably a further increase on top, but the text does not say so, and inventing a combined number would be a claim about the game that I cannot support. That note keeps its relative wording because it has no absolute old value to quote.

Notes without two values stay as they are. "Refinery speed doubled" and "Desalters now have a 20% susceptibility to EMP" are already clear, and I have no earlier figure to supply. The piston note is fine for the same reason. All category strings stay exactly as written too, since whatever displays the log probably groups or labels by them.

Moving the boiler note leaves the Fix call as the last one in the method, so the comment saying it sits between Improvement calls has to change with it. The comment describing a second boiler note in its own call goes away along with that call. Cyan then makes five calls where it makes six today, and the header's description of one call per topic becomes accurate for Steam as well. How Add presents several calls of the same type still has to be checked, but I expect it simply shows the pairs in the order they arrive.

A test here should pin down the data more than the prose. Collecting what Cyan contributes should give 29 pairs instead of 28, with every pair still holding a category and a description, and with the inline turbo note alone under ChangeType.Fix. A useful check on wording is that every description containing "increased from" has a larger second number, and every one containing "decreased from" a smaller one. That check would catch a swapped pair, the one mistake this rewording could plausibly introduce.

@@ -3,7 +3,8 @@
  * Yellow, plus Version and ReleaseDate. Pink calls base.Pink() first, so whatever the base class
  * does for Pink runs before these entries are added. The other overrides make no base call and
  * replace the base behaviour outright. Cyan splits its balance notes into several Add calls, one
- * per topic, mixing Improvement and Fix.
+ * per topic, mixing Improvement and Fix. Where Cyan states an old and a new value for a change,
+ * it gives them in that order, worded as 'increased from 4.5 to 6' or 'decreased from 9 to 8'.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -49,50 +50,51 @@
         // The turbo bonus exponent falling from 0.4 to 0.25 matters most at the new cap of 6.
         // 6^0.4 is about 2.05, while 6^0.25 is about 1.57.
         Add(ChangeType.Improvement,
-            "Fuel parts", "Turbo max pressure used up from 4.5 to 6",
-            "Fuel parts", "Turbo bonus now scales with PRESSURE^0.25, instead of PRESSURE^0.4",
-            "Fuel parts", "Injector max fuel/s down from 9 to 8",
-            "Fuel parts", "Carburettor max fuel/s down from 3 to 2.5",
-            "Fuel parts", "Radiator weight up from 30 to 80/block (it's now double the weight of metal)");
+            "Fuel parts", "Turbo maximum usable pressure increased from 4.5 to 6",
+            "Fuel parts", "Turbo bonus exponent decreased from 0.4 to 0.25, so the bonus now scales with PRESSURE^0.25",
+            "Fuel parts", "Injector max fuel/s decreased from 9 to 8",
+            "Fuel parts", "Carburettor max fuel/s decreased from 3 to 2.5",
+            "Fuel parts", "Radiator weight increased from 30 to 80 per block (it's now double the weight of metal)");
         
+        // The two boiler material notes sit together but stay separate: 1.6 to 4.5 is a factor of
+        // about 2.8, so the 4/3 step is not the same change told twice.
         Add(ChangeType.Improvement,
             "Steam", "Pistons give 50% more force for each steam volume",
-            "Steam", "Base boiler material use up from 1.6 to 4.5",
+            "Steam", "Base boiler material use increased from 1.6 to 4.5",
+            "Steam", "Boiler material use increased to 4/3 of the previous value",
             "Steam", "Reduced boiler efficiency bonus for lower burn rates");
         
         // The fuel processor yield of 16 fuel for 2 materials is 8 fuel per material, against 10
         // per material at the old 20.
+        // The desalter explosion note compares having a desalter with not having one. Its 3 and 6
+        // both belong to this version, so it must not be worded as an old and a new value.
         Add(ChangeType.Improvement,
-            "Fuel refining", "Refineries start losing efficiency at 40 meter altitude and stop working at 80, instead of 10/50",
+            "Fuel refining", "Altitude at which refineries start losing efficiency increased from 10 to 40 meters",
+            "Fuel refining", "Altitude at which refineries stop working increased from 50 to 80 meters",
             "Fuel refining", "Refinery speed doubled",
-            "Fuel refining", "Refinery still explosion power from each unit of dangerous gas built up increased from 1 to 3",
-            "Fuel refining", "Refinery still explosion power from increased from 20 to 40 for each gas/sec production",
-            "Fuel refining", "Desalter reduce dangerous gas production to 40%, instead of 50%",
-            "Fuel refining", "Having a desalter increases explosion strength from each dangerous gas built up, from 3 to 6",
+            "Fuel refining", "Refinery still explosion power for each unit of dangerous gas built up increased from 1 to 3",
+            "Fuel refining", "Refinery still explosion power for each gas/sec of production increased from 20 to 40",
+            "Fuel refining", "Dangerous gas production with a desalter decreased from 50% to 40%",
+            "Fuel refining", "Explosion power for each unit of dangerous gas built up is 6 with a desalter, compared with 3 without one",
             "Fuel refining", "Desalters now have a 20% susceptibility to EMP",
-            "Fuel refining", "Fuel processors now give 16 fuel for 2 materials, down from 20");
+            "Fuel refining", "Fuel processor output for 2 materials decreased from 20 to 16 fuel");
         
         Add(ChangeType.Improvement,
-            "Fuel cost", "Cylinder cost up from 10 to 15",
-            "Fuel cost", "Carburettor cost down from 10 to 5",
-            "Fuel cost", "Injector cost down from 10 to 5",
-            "Fuel cost", "Supercharger cost down from 30 to 15",
-            "Fuel cost", "Turbocharger cost up from 10 to 30",
-            "Fuel cost", "Inline turbocharger cost up from 5 to 30",
-            "Fuel cost", "Radiator cost down from 50 to 10 material/block",
-            "Fuel cost", "Exhaust pipe costs down from 5 to 1 for each meter",
-            "Fuel cost", "Hull pipe costs down from 20 to 5",
-            "Fuel cost", "Fuel processor cost down from 55 to 50");
+            "Fuel cost", "Cylinder cost increased from 10 to 15",
+            "Fuel cost", "Carburettor cost decreased from 10 to 5",
+            "Fuel cost", "Injector cost decreased from 10 to 5",
+            "Fuel cost", "Supercharger cost decreased from 30 to 15",
+            "Fuel cost", "Turbocharger cost increased from 10 to 30",
+            "Fuel cost", "Inline turbocharger cost increased from 5 to 30",
+            "Fuel cost", "Radiator cost decreased from 50 to 10 material/block",
+            "Fuel cost", "Exhaust pipe cost decreased from 5 to 1 for each meter",
+            "Fuel cost", "Hull pipe cost decreased from 20 to 5",
+            "Fuel cost", "Fuel processor cost decreased from 55 to 50");
         
-        // A lone Fix call sits between Improvement calls; each call carries its own ChangeType, so
-        // they can alternate freely.
+        // A lone Fix call follows the Improvement calls; each call carries its own ChangeType, so
+        // the two kinds can be mixed freely.
         Add(ChangeType.Fix,
             "Fuel engine", "Fixed a problem causing inline turbos directly exhausting gases to not use any pressure");
-        
-        // A second boiler material note, separate from the one in the Steam Improvement call
-        // above, added by its own call.
-        Add(ChangeType.Improvement,
-            "Steam", "Boiler material use up to 4/3 the previous value");
     }
 
     public override void Yellow()
